The reload tests only cover new keys and a count that shrinks to four or three. Several behaviours of the running plug-in have no test. The count clamp to ten is checked only at start-up of the separate example, never on a live reload. Keypad keys and empty entries in ExtraSlotKeys are likewise tested only at start-up. Nothing checks that a default or reloaded key whose slot lies beyond the slot count is ignored. Each reload test also copies the default settings into its own cleanup. Add cases for these paths, and give the reload tests one shared way back to the defaults.

Every test here drives one shared plug-in and run through Game, so a test that rewrites the settings file has to put the defaults back. In ReloadTests both tests do this in their finally blocks. Each block calls `Game.Configure("6", "4, 5, 6, 7, 8, 9, 0")` and then `Game.Type("reload")`. The first block also carries a comment explaining why. I want to add several more reload tests. If each one copies that pair of calls, a change to the default keys would have to be made in many places, and one wrong copy would leak non-default settings into every later test. So I am giving ReloadTests a `DefaultKeys` constant and a private static `RestoreDefaults` helper that performs the same two calls. The existing finally blocks will call the helper. The explanatory comment moves onto the helper, so it is not lost.

The main gap is coverage of the running plug-in's handling of ExtraSlotKeys and SlotCount. ExampleStartsWithTheSettingsFileClampedAndWarned already shows several things, but only at start-up of a separate process. SlotCount 12 becomes 10 slots, 100 apart and centred. An empty key entry gives no slot. Keypad4 is labelled '4'. Nothing checks that the same rules apply when the file is reloaded into the shared run and a new level is built. The hotbar a player actually presses is built on that path.

The first new reload test writes SlotCount 12 with the default keys, types "reload" and "level", and asserts three things. The expansion log reads "Hotbar expanded to 10 slots." The spots sit at -450 through 450 in steps of 100. Their `inventorySpotIndex` values run 0 to 9. The positions follow from the centring rule the example test states: slot i sits at 100 × ((i − 1) − 4.5), so slot 1 is at -450 and slot 10 is at 450. The second test in this class already shows that a reloaded count takes effect only at the next level, so "level" has to follow "reload". The test then grabs the flashlight and presses Alpha0. The seventh default key is 0, and it belongs to slot 10, so `Game.Slot(10)` must read "Flashlight". Under the current file nothing exercises slot 10 of a live hotbar. With the new test, a reload that failed to clamp, or that clamped at a different bound, would give a different spot list and fail.

The second new reload test covers the odd key entries. It writes "Keypad4, , F2, 5" with six slots. The example test says the empty entry gives no slot, so the three extra slots take Keypad4, F2 and 5 in that order. The level's hotbar print should read "slot 4: label '4', x = 50, -", then slot 5 with 'F2' at 150, then slot 6 with '5' at 250. These x values are the six-slot layout already asserted in LevelHotbarGrowsCentredAndEverySpotRegisters. The trailing dash is the same empty-slot marker seen there.

I assume that "level" in the shared host prints the hotbar the way Play's output does. That is probably true, since Play's output carries the slot lines and "level" output carries the expansion log. I still need to confirm it when I run the test.

The same test then grabs the flashlight and presses Keypad4, grabs the drone and presses Alpha5. The expected slots are Flashlight, empty, Drone. A plug-in that kept the empty entry as a slot would put F2 on slot 6, and Alpha5 would then do nothing. Host.Execute accepts key names such as Alpha5 and F1, so Keypad4 is probably parsed the same way as a key name. I will check that too.

I considered asserting that the empty entry raises no warning. The existing start-up test only shows that 'nope' is warned about. It says nothing either way about an empty entry, so I leave that out rather than guess.

The third new reload test covers a smaller count. With SlotCount 4 and the default keys, only the first key, 4, has a slot. The test presses Alpha5 and Alpha6 with the flashlight held and expects `Game.Hands` still to be "Flashlight". It then presses Alpha4 and expects slot 4 to hold it. I avoid reading `Game.Slot(5)` here, because with four slots there is no fifth spot, and the helper may not accept a missing slot. The hands are the safe thing to observe.

The default settings already contain the same situation and nobody tests it. ExtraSlotKeys has seven entries, but six slots use only the first three. So Alpha7, Alpha8, Alpha9 and Alpha0 belong to no slot under the defaults. I am adding a test to HotbarTests, next to the other ignored-key case. It plays a fresh run, grabs the flashlight, presses those four keys, and asserts that slots 4 to 6 are empty and the flashlight is still in the hands.

Take input "grab Flashlight", "Alpha7" today. No test speaks to it, so a plug-in that wrapped surplus keys around to earlier slots would pass. Under the new test, slot 4 must read "-" and the hands "Flashlight". The same input after a reload to count 12 puts Alpha7 on slot 7. That contrast is why the clamp test presses a key that only the tenth slot owns.

Each new reload test starts with `Game.Play()` so it begins on a cleared run and a fresh level, as the file's header requires. Each wraps its work in try/finally with `RestoreDefaults()`, so a failed assertion still leaves the six-slot defaults for the next test.

I keep the existing tests' assertions exactly as they are. The literal "4, 5, 6, 7, 8, 9, 0" in the Configure calls for counts 4 and 3 also stays. Those lines are not cleanup, and the task only needs the shared restore.

The header comment describes what ReloadTests covers, so it has to grow. It will name the new ground: counts above ten, keypad keys, empty entries, and the shared helper the tests use to get back to the defaults. The header's statement that each rewriting test restores the defaults in a finally block stays true.

No helper name changes on Game, and nothing outside this file calls into these test classes. Nothing else needs to move. Game.Configure keeps its two-argument form here and its three-argument form in the example test.

@@ -4,8 +4,9 @@
  * level with Play, and each test that rewrites the settings file puts the defaults back in a
  * finally block. HotbarTests covers the defaults, the wider centred layout, equipping with the
  * extra keys, the cases where a key is ignored and the restoring of items after a level change.
- * ReloadTests rewrites the settings file and reloads it mid-run. Game time passes only through
- * frames of 0.1 s each.
+ * ReloadTests rewrites the settings file and reloads it mid-run, covering changed keys, smaller
+ * counts and counts above ten, keypad keys and empty entries in ExtraSlotKeys; its tests put the
+ * defaults back through one shared helper. Game time passes only through frames of 0.1 s each.
  */
 using System.Diagnostics;
 using System.IO;
@@ -86,6 +87,17 @@
     }
 
     [Fact]
+    public void DefaultKeyOfASlotBeyondTheCountIsIgnored()
+    {
+        // The default ExtraSlotKeys has seven entries but six slots use only the first three, so
+        // 7, 8, 9 and 0 belong to no slot and must leave the flashlight in the hands.
+        Game.Play("grab Flashlight", "Alpha7", "Alpha8", "Alpha9", "Alpha0");
+
+        Assert.Equal(6, Game.Spots.Length);
+        Assert.Equal(("-", "-", "-", "Flashlight"), (Game.Slot(4), Game.Slot(5), Game.Slot(6), Game.Hands));
+    }
+
+    [Fact]
     public void ExtraSlotItemsComeBackAfterALevelChange()
     {
         string output = Game.Play("grab Flashlight", "Alpha4", "grab Drone", "Alpha5", "level", "wait 1");
@@ -139,6 +151,17 @@
 
 public class ReloadTests
 {
+    // The keys Game's run starts with; every test here puts them back in its finally block.
+    const string DefaultKeys = "4, 5, 6, 7, 8, 9, 0";
+
+    // Puts the default settings back in the file and reloads them, because every test shares
+    // Game's plug-in and run.
+    static void RestoreDefaults()
+    {
+        Game.Configure("6", DefaultKeys);
+        Game.Type("reload");
+    }
+
     [Fact]
     public void ReloadedKeysTakeEffectAtOnceAndInvalidOnesAreWarned()
     {
@@ -156,10 +179,7 @@
         }
         finally
         {
-            // Puts the default settings back in the file and reloads them, because every test
-            // shares Game's plug-in and run.
-            Game.Configure("6", "4, 5, 6, 7, 8, 9, 0");
-            Game.Type("reload");
+            RestoreDefaults();
         }
     }
 
@@ -184,8 +204,71 @@
         }
         finally
         {
-            Game.Configure("6", "4, 5, 6, 7, 8, 9, 0");
-            Game.Type("reload");
+            RestoreDefaults();
+        }
+    }
+
+    [Fact]
+    public void ReloadedSlotCountAboveTenIsClampedAtTheNextLevel()
+    {
+        Game.Play();
+        try
+        {
+            Game.Configure("12", DefaultKeys);
+            string output = Game.Type("reload", "level");
+            // Twelve is clamped to ten, as at start-up, so the level gets ten spots centred on zero,
+            // 100 apart and indexed in order.
+            Assert.Contains("[Info:MoreHotbarSlots] Hotbar expanded to 10 slots.", output);
+            Assert.Equal([-450f, -350f, -250f, -150f, -50f, 50f, 150f, 250f, 350f, 450f], Game.Spots.Select(spot => spot.transform.localPosition.x));
+            Assert.Equal(Enumerable.Range(0, 10), Game.Spots.Select(spot => spot.inventorySpotIndex));
+            // Slot 10 takes the last default key, 0.
+            Game.Type("grab Flashlight", "Alpha0");
+            Assert.Equal("Flashlight", Game.Slot(10));
+        }
+        finally
+        {
+            RestoreDefaults();
+        }
+    }
+
+    [Fact]
+    public void ReloadedKeypadKeyAndEmptyEntryShiftTheSlots()
+    {
+        Game.Play();
+        Game.Configure("6", "Keypad4, , F2, 5");
+        try
+        {
+            // The empty entry gives no slot, so Keypad4, F2 and 5 are the keys of slots 4, 5 and
+            // 6, and the keypad key is labelled '4'.
+            string output = Game.Type("reload", "level");
+            Assert.Contains("slot 4: label '4', x = 50, -\nslot 5: label 'F2', x = 150, -\nslot 6: label '5', x = 250, -", output);
+            Game.Type("grab Flashlight", "Keypad4", "grab Drone", "Alpha5");
+            Assert.Equal(("Flashlight", "-", "Drone"), (Game.Slot(4), Game.Slot(5), Game.Slot(6)));
+        }
+        finally
+        {
+            RestoreDefaults();
+        }
+    }
+
+    [Fact]
+    public void KeysBeyondAReloadedSmallerCountAreIgnored()
+    {
+        Game.Play();
+        try
+        {
+            Game.Configure("4", DefaultKeys);
+            Game.Type("reload", "level");
+            // With four slots only the first key, 4, has a slot; 5 and 6 now belong to none and must
+            // leave the flashlight in the hands.
+            Game.Type("grab Flashlight", "Alpha5", "Alpha6");
+            Assert.Equal("Flashlight", Game.Hands);
+            Game.Type("Alpha4");
+            Assert.Equal("Flashlight", Game.Slot(4));
+        }
+        finally
+        {
+            RestoreDefaults();
         }
     }
 }
